The data-access tests cover only the common path of each behaviour. Two edge cases that callers are likely to hit are never tested. Writing the version that is already stored could leave a second version row instead of replacing the first. A transaction that is only rolled back, with nothing committed beside it, is never checked on its own. The version test also never confirms that the version it replaced stops matching. The tests should pin down these cases so a regression in the replace logic or in rollback handling cannot go unnoticed.

Today the version test inserts "9.0" and then "9.1" and checks that "9.1" is stored. It checks that Check_App_Version accepts "9.1" and rejects "9.2", and it counts the version rows with a hand-built SqlConnection and a SELECT COUNT(*). That proves one thing: two different versions written in a row leave one row. It leaves open the case where the incoming version equals the stored one. An implementation that deletes only when the value differs would pass the present test and still leave two identical rows when the same version is written twice. That case comes up naturally, because an application that starts again without an upgrade writes the same version it wrote last time.

The test also never asks whether the replaced version still checks true. After the "9.1" write, "9.2" is rejected, but "9.2" was never stored. If the old "9.0" row survived next to the new one, a check that looks for any matching row would accept "9.0". The final count would catch that, but only indirectly. A direct Assert.False on Check_App_Version(cs, "9.0") states the intended behaviour in the terms callers use.

The transaction test runs a rollback pass followed by a commit pass on the same connection and then reads the TEST rows. The single read works only because the commit supplies a row. The case where a connection's very first transaction is rolled back, and nothing is committed afterwards, never stands alone. If rollback silently did nothing, this test would still fail because of the second row, which is good. But a wrapper that, for example, only rolls back when an earlier commit exists on the connection would not be exercised differently. A separate test that rolls back the only insert and then expects an empty result settles that edge on its own.

Because the version count is now needed in two tests, I move the SqlConnection and COUNT(*) block into a small private static helper beside NewCatalog. It takes the connection string and the row type. The type goes in as a SqlCommand parameter rather than being spliced into the SQL text, which keeps the helper honest for any type string. Parameters.AddWithValue belongs to System.Data.SqlClient, which the file already imports, so no new using is needed. The helper returns the same (int)ExecuteScalar() cast the inline block used, and the first test asserts Equal(1, ...) on it exactly as before. Its check is therefore no looser.

I considered reading the TEST rows in the rollback-only test through the new SqlConnection helper instead of MSQLCommand. I keep MSQLCommand and MSQLRecSet, as the existing transaction test does. The point is that the wrapper's own connection, after its own rollback, sees no row. A separate SqlClient connection would test the server rather than the wrapper. It would also depend on whether standIns.ConnectionString and standIns.Setting resolve to the same catalog. They very probably do, but this test does not need to rely on it.

Other edges suggest themselves, such as unknown connection flags, an empty password, or "9.10" against "9.1". I leave them out because the expected outcome is not settled by anything these tests already state. Asserting a guess about them would freeze behaviour nobody has decided on.

For the concrete values: writing "9.1" twice into a fresh catalog should give GetFileInfoVersion "9.1", Check_App_Version(cs, "9.1") true, and a count of 1 for the version row type. Under a value-keyed upsert, the count would come out as 1 or 2 depending on the implementation, and today nothing would notice a 2. In the first test, after "9.0" then "9.1", Check_App_Version(cs, "9.0") must now be false. Before, that was never asked.

For the rollback-only test, the fresh catalog has no TEST rows. One insert of "dropped" inside a transaction is followed by Rollback, and then the SELECT of Value for Type 'TEST' must give a record set whose first Read returns false. If the rollback were lost, Read would return true with "dropped", and the assertion fails right at the point of the problem.

The header comment describes the four behaviours the file covers. Two of those descriptions become more specific. The version row is replaced even when the same version is written again, and a rollback with nothing committed leaves no rows. I update those sentences so the header matches the tests. The existing tests keep every assertion they have. The first one only swaps its inline count for the helper and gains the "9.0" check.

Each new test uses its own NewCatalog name, like the others, so the extra rows never leak into another test. The collection fixture stays the same. The tests also need nothing new from FileInfoInserter, DBConnection or the MSQL classes beyond the calls already made in this file, so no production code has to change for them to compile.

@@ -2,8 +2,9 @@
  * xUnit tests that run FileInfoInserter, DBConnection and the MSQL wrapper classes against the
  * database server reached through the shared StandIns fixture. Each test works in its own catalog,
  * named by NewCatalog, so rows from one test never show in another. The tests cover four
- * behaviours: the version row is replaced, not added; settings-based connections open, time out or
- * throw depending on the flag passed; transactions keep only committed rows; and a wrong password
+ * behaviours: the version row is replaced, not added, even when the same version is written again;
+ * settings-based connections open, time out or throw depending on the flag passed; transactions keep
+ * only committed rows, so a rollback with nothing committed leaves none; and a wrong password
  * fails both in plain SqlClient and in MSQLConnection.Open.
  */
 using System;
@@ -37,6 +38,17 @@
             return "Db" + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        private static int CountRows(string cs, string type)
+        {
+            using (var connection = new SqlConnection(cs))
+            using (var command = new SqlCommand("SELECT COUNT(*) FROM mnrFileInfo WHERE Type = @Type", connection))
+            {
+                command.Parameters.AddWithValue("@Type", type);
+                connection.Open();
+                return (int)command.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void VersionRowIsReplacedAndChecked()
         {
@@ -54,12 +66,24 @@
             Assert.Equal("9.1", inserter.GetFileInfoVersion(cs));
             Assert.True(inserter.Check_App_Version(cs, "9.1"));
             Assert.False(inserter.Check_App_Version(cs, "9.2"));
-            using (var connection = new SqlConnection(cs))
-            using (var command = new SqlCommand("SELECT COUNT(*) FROM mnrFileInfo WHERE Type = 'ELBEVIA_SYNCH'", connection))
-            {
-                connection.Open();
-                Assert.Equal(1, (int)command.ExecuteScalar());
-            }
+            // The replaced version must no longer match once the newer one is stored.
+            Assert.False(inserter.Check_App_Version(cs, "9.0"));
+            Assert.Equal(1, CountRows(cs, "ELBEVIA_SYNCH"));
+        }
+
+        [Fact]
+        public void SameVersionInsertedTwiceKeepsOneRow()
+        {
+            string cs = standIns.ConnectionString(NewCatalog());
+            var inserter = new FileInfoInserter(NullLogger.Instance);
+            // Writing the version that is already stored must still replace the row, not add a
+            // second one beside it.
+            inserter.InsertFileInfo(cs, "9.1");
+            inserter.InsertFileInfo(cs, "9.1");
+
+            Assert.Equal("9.1", inserter.GetFileInfoVersion(cs));
+            Assert.True(inserter.Check_App_Version(cs, "9.1"));
+            Assert.Equal(1, CountRows(cs, "ELBEVIA_SYNCH"));
         }
 
         [Fact]
@@ -138,6 +162,35 @@
         }
 
         [Fact]
+        public void RollbackAloneLeavesNoRows()
+        {
+            string catalog = NewCatalog();
+            using (var connection = DBConnection.MSQLConnection(NullLogger.Instance, standIns.Setting(catalog)))
+            {
+                Assert.True(connection.Open(""));
+                // The only transaction on the connection is rolled back and nothing is committed
+                // after it, so no TEST row may be left to read.
+                MSQLTransaction transaction = connection.BeginTransaction();
+                using (var command = new MSQLCommand(connection, "INSERT INTO mnrFileInfo (ID, Value, Type, SysType) VALUES (NEWID(), @Value, 'TEST', 1)", transaction))
+                {
+                    command.AddParam("Value", "dropped");
+                    Assert.True(command.ExecuteNonQuery());
+                }
+                transaction.Rollback();
+
+                using (var command = new MSQLCommand(connection, "SELECT Value FROM mnrFileInfo WHERE Type = 'TEST'"))
+                {
+                    command.Execute();
+                    using (MSQLRecSet rs = command.GetResult())
+                    {
+                        Assert.False(rs.Read());
+                    }
+                }
+                connection.Close();
+            }
+        }
+
+        [Fact]
         public void WrongPasswordIsRefused()
         {
             // Plain SqlClient throws on a bad login; the MSQLConnection below must report the same
